When a battle finishes, the wait before the end screens open is fixed at one second, for live attacks and replays alike. Designers should be able to tune that wait from the Inspector, separately for attacks and for replays, and to drop it entirely so the end screens open at once. Anything left untuned must keep today's one-second pause.

Today endBattle returns early if the battle never started, and otherwise sets a local delay of 1f, multiplies it by 1 into a double called time, and hands that to the GlobalTimePlanner together with ShowEndBattleGUI. The pause is therefore a literal inside a private method, and nobody can change it without touching code. It also takes no account of isReplay, although the class already treats that flag as the switch for the end flow: a replay goes straight to the end dialog, while a live battle goes through the crowns dialog first. A viewer who has already seen the result may well want a shorter pause than a player who has just won.

I want two public float fields beside isReplay, both starting at 1f. Public fields match how this component already exposes isReplay and endBattleButton, and Unity keeps the initializer value for existing scenes that have no saved value for a new field, so untouched scenes keep their one second. A single shared field would be smaller, but it would tie the two flows together again, and the flag needed to separate them is already at hand. I read the field when the battle ends rather than earlier, so a value changed while the battle is running still counts.

With the defaults, a live battle yields delay 1 and time 1.0, exactly what the planner receives now, and a replay yields the same. With endReplayDelay at 0.25 and isReplay true, the present code still waits 1.0, whereas the new code passes 0.25; a live battle in that setup stays at 1.0. With endBattleDelay at 0, the new code calls ShowEndBattleGUI directly and registers no timer.

Zero or less gets its own branch because I would rather not depend on how the planner treats an empty or negative interval. The cost is that the end GUI then opens inside the OnPostEndBattle callback, so any other subscriber that runs later in that event would act after the dialogs are up. That can only happen when somebody chooses zero or less, but it deserves a look before a scene ships with it. I keep the two trailing 1f arguments as they are: the interval is most likely carried by time alone, which should be confirmed in the planner, since those arguments were never derived from delay.

The guard on isBattleStarted stays ahead of everything, so a battle that never began still opens nothing, even with a zero wait. The comments that promise exactly one second, in the class header and above the planner call, have to be reworded. A test should pin down the default of one second in both modes, the choice of field by isReplay, the immediate call at 0 and at a negative value such as -1, and the absence of any end GUI when the battle was not started.

@@ -3,7 +3,8 @@
  * level and sets up the loot, resource and crown counters from the battle manager's battle info,
  * then waits for the battle-map scene-loaded event. That handler sets button visibility by scene
  * type and only then subscribes to the battle controller's star, percentage, time, start and end
- * events. When the battle ends, a one-second timer calls ShowEndBattleGUI, which hides the HUD and
+ * events. When the battle ends, ShowEndBattleGUI is called after a configurable wait, one second by
+ * default and set separately for live battles and replays. It hides the HUD and
  * opens the end dialog; outside replays it first chains the crowns dialog and, when a league
  * promotion is pending, the promotion dialog. goHome and OnDestroy remove the subscriptions again.
  */
@@ -54,6 +55,17 @@
     /// button.
     /// </summary>
     public bool isReplay = false;
+
+    /// <summary>
+    /// Seconds the battle HUD stays on screen after a live battle ends, before the end GUI opens.
+    /// Zero or less opens it at once.
+    /// </summary>
+    public float endBattleDelay = 1f;
+
+    /// <summary>
+    /// The same wait for replays, used instead of endBattleDelay while isReplay is set.
+    /// </summary>
+    public float endReplayDelay = 1f;
 
     public GUIShowdownAttack GUIAttackShowdown;
 
@@ -246,12 +258,20 @@
         if (!BattleMap.Instance.getAttackManager().getBattleController().isBattleStarted())
             return;
 
+        float delay = isReplay ? endReplayDelay : endBattleDelay;
+
+        // Without a wait the timer is skipped and the end GUI replaces the HUD right away.
+        if (delay <= 0f)
+        {
+            ShowEndBattleGUI();
+            return;
+        }
+
         GlobalTimePlanner gtp = SingletonMono<GlobalTimePlanner>.Instance;
 
-        // ShowEndBattleGUI is scheduled one second from now under a fresh ID, so the battle HUD
-        // stays visible for that second before disableAllGUI runs.
-        float delay = 1f;
-        double time = delay * 1;
+        // ShowEndBattleGUI is scheduled delay seconds from now under a fresh ID, so the battle HUD
+        // stays visible for that time before disableAllGUI runs.
+        double time = delay;
 
         gtp.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, ShowEndBattleGUI, 1f, 1f);
     }
